Many panel accessors that return a panel without its root BoxCollider spell out the same null check, lookup and destroy steps in their own bodies, with small differences: some look the collider up twice, and the DescribeTips pair goes through the transform. Anyone changing how the collider is removed has to find and match every copy. For the accessors that already tolerate a missing panel, that rule should be stated once and read the same everywhere. Callers must notice nothing: same panels, same nulls, same removal timing. Accessors that strip without a null check stay as they are.

The accessors I am looking at all do one small job after fetching a panel: if the panel exists and its root carries a BoxCollider, destroy that collider, then return the panel. The job is simple, but it is written out in full each time, as a nested pair of null checks around a lookup and an Object.Destroy call. The steps take up more room than the fetch itself, which is the only part that differs between these members.

The copies have also drifted. In TryGetNewSystemGuidePanel and the two GuildPVPShowPanel methods, the collider is found, tested, and then looked up a second time to be destroyed. The two DarkLandSideTipPanel methods destroy the reference they already hold. The DescribeTips pair first takes panel.transform into a local spelled transfrom and calls GetComponent on that. A reader has to stop and work out whether these variations mean anything.

They do not. A Transform and the panel component next to it belong to the same GameObject, so GetComponent from either one searches the same object. Looking up the BoxCollider twice in a row, with nothing in between, gives the same component both times. So all three spellings destroy the same collider, and a single wording can stand for all of them without altering what any of them does.

The code already contains a partial answer in DestoryBoxCollider, which fetches a panel with Get and strips it. The comment in NewBadgeItemPanel says it is the only accessor using it and that the rest repeat the steps inline. The reason it cannot serve everywhere is that fetching and stripping are tied together: it always calls Get, so a TryGet accessor, which must be able to report that no panel is open, has no way to use it.

So I separate the stripping from the fetching. A private static method, DestroyRootCollider, takes a panel that has already been fetched, returns at once when it is null, and otherwise looks up the BoxCollider once and destroys it if there is one. DestoryBoxCollider keeps its name, its signature and its use of Get, and hands the stripping over. I leave its misspelled name alone because the class is partial and another part may call it.

I considered adding a TryGet twin of DestoryBoxCollider, or a flag that picks the lookup. Both hide the one thing that matters in these members, namely whether Get or TryGet is used. Keeping the fetch line in each accessor and following it with one call leaves that choice in plain sight, and the two members of a pair such as countDownPanel and TryGetCountDownPanel then differ only in that line. That is also why I do not route the Get members through DestoryBoxCollider.

The parameter is typed as Component rather than as a type parameter constrained to UIScene. All the method needs is GetComponent and a null test, and Component offers both. It also avoids assuming anything about the base class of each panel beyond what the present lines already rely on. With that static type, the comparison with null uses Unity's overloaded equality, so a panel whose object has been destroyed counts as null, as it does in the present checks.

Take TryGetCountDownPanel when no panel is open and TryGet gives null. Under the present lines the outer check fails, the block is skipped and null is returned. Under the new lines DestroyRootCollider receives null, returns immediately, and the accessor returns the same null. Nothing is dereferenced in either case, so a caller that tests the result for null sees no difference.

Now take GetDescribeTips with a panel whose root has one BoxCollider. Today the accessor calls GetComponent through the transform, gets the collider, calls GetComponent again and passes that result to Object.Destroy. Afterwards it makes one lookup on the panel and passes that reference to Object.Destroy. The same component is scheduled for removal and the same panel is returned; the number of lookups goes from two to one. If the root has no collider, one lookup is made before and after, and nothing is destroyed.

Timing deserves a word because it is easy to break by accident. Every copy I am replacing uses Object.Destroy, which removes the component at the end of the frame and not at once. I keep exactly that call. Reading an accessor twice within one frame therefore still finds the collider on the second read and asks again for its destruction, which Unity tolerates and which already happens today. Switching to an immediate destroy would be a different change.

There is a line I deliberately do not cross. The comment in DestoryBoxCollider contrasts it with inline copies such as NewAchievementPanel, which touch the panel without checking it. Sending those through a null-tolerant method would turn an exception at the accessor into a null handed to the caller, and the failure would then surface somewhere less helpful. Whether that is wanted is a separate question, so I only convert members that already check for null.

Some comments have to follow the code. The note in NewBadgeItemPanel that the other accessors all repeat the steps inline stops being true, so it now says which accessors call the shared method and which still strip inline. The remark in GetDarkLandSideTipPanel about destroying an already fetched reference, and the one in GetDescribeTips about going through the transform, describe differences that no longer exist, so they go. The comment in GetGuildPVPShowPanel about treating a null the same way in both forms remains correct.

For callers the surface does not move. Every accessor keeps its name, its return type and its form as a property or a method. The calls I know of elsewhere in the program use startGamePanel, updatingPanel and MessagePanel, none of which has anything to do with the collider. The new method is private to the class, so no one outside gains a second way to do this.

A test should pin three cases on a representative pair: a null from TryGet comes back as null without an exception, a panel with a root BoxCollider has lost it once the frame has ended, and a panel without one comes back untouched. A check on DescribeTips is worth adding, since it is the only pair whose route to the collider changes, and so is one confirming that a collider on a child object survives. These need a running Unity scene, so they probably belong in play mode.

@@ -95,22 +95,31 @@
         T panel = Game.GlobalUI.sharedInstance.Get<T>(Game.GlobalUI.GroupId.Default);
         // Unlike the inline copies such as NewAchievementPanel, this helper checks for null before
         // touching the panel, so a null from Get is returned as it is instead of throwing.
-        if (panel != null)
-        {
-            BoxCollider boxCollider = panel.GetComponent<BoxCollider>();
-            if (boxCollider != null)
-                Object.Destroy(boxCollider);
-        }
-        return panel;
+        DestroyRootCollider(panel);
+        return panel;
+    }
+
+    /// <summary>
+    /// Takes the BoxCollider off the panel's root at the end of the frame. A null panel is
+    /// ignored, so the result of TryGet can be passed in unchecked.
+    /// </summary>
+    static void DestroyRootCollider(Component panel)
+    {
+        if (panel == null)
+            return;
+
+        BoxCollider boxCollider = panel.GetComponent<BoxCollider>();
+        if (boxCollider != null)
+            Object.Destroy(boxCollider);
     }
 
     public NewBadgeItemPanel NewBadgeItemPanel
     {
         get
         {
-            // The only accessor here that goes through DestoryBoxCollider. The other
-            // collider-stripping accessors repeat the same steps inline, so a change to the
-            // stripping rule has to be made in each of them.
+            // The only accessor here that goes through DestoryBoxCollider. Accessors that must cope
+            // with a null panel fetch it themselves and call DestroyRootCollider; others, such as
+            // NewAchievementPanel, still strip the collider inline without a null check.
             return DestoryBoxCollider<NewBadgeItemPanel>();
         }
     }
@@ -184,12 +193,7 @@
         NewSystemGuidePanel panel = Game.GlobalUI.sharedInstance.TryGet<NewSystemGuidePanel>(Game.GlobalUI.GroupId.Default);
         // The collider is stripped on the TryGet path too, so both lookups for this panel hand
         // back a panel without a root collider.
-        if (panel != null)
-        {
-            var boxCollider = panel.GetComponent<BoxCollider>();
-            if (boxCollider != null)
-                Object.Destroy(panel.GetComponent<BoxCollider>());
-        } 
+        DestroyRootCollider(panel);
         return panel;
     }
 
@@ -197,12 +201,7 @@
     public GuildPVPShowPanel TryGetGuildPVPShowPanel()
     {
         GuildPVPShowPanel panel = Game.GlobalUI.sharedInstance.TryGet<GuildPVPShowPanel>(Game.GlobalUI.GroupId.Default);
-        if (panel != null)
-        {
-            var boxCollider = panel.GetComponent<BoxCollider>();
-            if (boxCollider != null)
-                Object.Destroy(panel.GetComponent<BoxCollider>());
-        }
+        DestroyRootCollider(panel);
         return panel;
     }
 
@@ -211,12 +210,7 @@
         // Null-checked even though Get is used, so the Get and TryGet forms for this panel treat a
         // null result the same way and return it unchanged.
         GuildPVPShowPanel panel = Game.GlobalUI.sharedInstance.Get<GuildPVPShowPanel>(Game.GlobalUI.GroupId.Default);
-        if (panel != null)
-        {
-            var boxCollider = panel.GetComponent<BoxCollider>();
-            if (boxCollider != null)
-                Object.Destroy(panel.GetComponent<BoxCollider>());
-        }
+        DestroyRootCollider(panel);
         return panel;
     }
 
@@ -676,16 +670,8 @@
 
     public DarkLandSideTipPanel GetDarkLandSideTipPanel()
     {
-        // Both lookups for this panel strip the root collider, and both check for null first. This
-        // one destroys the reference it already fetched instead of calling GetComponent a second
-        // time.
         DarkLandSideTipPanel panel = Game.GlobalUI.sharedInstance.Get<DarkLandSideTipPanel>(Game.GlobalUI.GroupId.Default);
-        if (panel != null)
-        {
-            BoxCollider boxCollider = panel.GetComponent<BoxCollider>();
-            if (boxCollider != null)
-                Object.Destroy(boxCollider);
-        }
+        DestroyRootCollider(panel);
 
         return panel;
     }
@@ -693,12 +679,7 @@
     public DarkLandSideTipPanel TryGetDarkLandSideTipPanel()
     {
         DarkLandSideTipPanel panel = Game.GlobalUI.sharedInstance.TryGet<DarkLandSideTipPanel>(Game.GlobalUI.GroupId.Default);
-        if (panel != null)
-        {
-            BoxCollider boxCollider = panel.GetComponent<BoxCollider>();
-            if (boxCollider != null)
-                Object.Destroy(boxCollider);
-        }
+        DestroyRootCollider(panel);
 
         return panel;
     }
@@ -708,12 +689,7 @@
         get
         {
             CountDownPanel panel = Game.GlobalUI.sharedInstance.Get<CountDownPanel>(Game.GlobalUI.GroupId.Default);
-            if (panel != null)
-            {
-                BoxCollider boxCollider = panel.GetComponent<BoxCollider>();
-                if (boxCollider != null)
-                    Object.Destroy(panel.GetComponent<BoxCollider>());
-            }
+            DestroyRootCollider(panel);
 
             return panel;
         }
@@ -722,15 +698,7 @@
     public DescribeTips GetDescribeTips()
     {
         DescribeTips panel = Game.GlobalUI.sharedInstance.Get<DescribeTips>(Game.GlobalUI.GroupId.Default);
-        if (panel != null)
-        {
-            var transfrom = panel.transform;
-            // Goes through panel.transform, but since a transform and its panel share one
-            // GameObject, this finds the same root BoxCollider the other accessors remove.
-            BoxCollider boxCollider = transfrom.GetComponent<BoxCollider>();
-            if (boxCollider != null)
-                Object.Destroy(transfrom.GetComponent<BoxCollider>());
-        }
+        DestroyRootCollider(panel);
 
         return panel;
     }
@@ -738,13 +706,7 @@
     public DescribeTips TryGetDescribeTips()
     {
         DescribeTips panel = Game.GlobalUI.sharedInstance.TryGet<DescribeTips>(Game.GlobalUI.GroupId.Default);
-        if (panel != null)
-        {
-            var transfrom = panel.transform;
-            BoxCollider boxCollider = transfrom.GetComponent<BoxCollider>();
-            if (boxCollider != null)
-                Object.Destroy(transfrom.GetComponent<BoxCollider>());
-        }
+        DestroyRootCollider(panel);
 
         return panel;
     }
@@ -752,12 +714,7 @@
     public CountDownPanel TryGetCountDownPanel()
     {
         CountDownPanel panel = Game.GlobalUI.sharedInstance.TryGet<CountDownPanel>(Game.GlobalUI.GroupId.Default);
-        if (panel != null)
-        {
-            BoxCollider boxCollider = panel.GetComponent<BoxCollider>();
-            if (boxCollider != null)
-                Object.Destroy(panel.GetComponent<BoxCollider>());
-        }
+        DestroyRootCollider(panel);
 
         return panel;
     }
@@ -767,12 +724,7 @@
         get
         {
             GuardSkyCityPanel panel = Game.GlobalUI.sharedInstance.Get<GuardSkyCityPanel>(Game.GlobalUI.GroupId.Default);
-            if (panel != null)
-            {
-                BoxCollider boxCollider = panel.GetComponent<BoxCollider>();
-                if (boxCollider != null)
-                    Object.Destroy(panel.GetComponent<BoxCollider>());
-            }
+            DestroyRootCollider(panel);
 
             return panel;
         }
@@ -781,12 +733,7 @@
     public GuardSkyCityPanel TryGetGuardSkyCityPanel()
     {
         GuardSkyCityPanel panel = Game.GlobalUI.sharedInstance.TryGet<GuardSkyCityPanel>(Game.GlobalUI.GroupId.Default);
-        if (panel != null)
-        {
-            BoxCollider boxCollider = panel.GetComponent<BoxCollider>();
-            if (boxCollider != null)
-                Object.Destroy(panel.GetComponent<BoxCollider>());
-        }
+        DestroyRootCollider(panel);
 
         return panel;
     }
